When mirroring the selected objects fails, clean-up should take back only what this run mirrored. Today Undo is run after any failure, even when no object had been mirrored yet, so it can reach the user's previous, unrelated work. It is also issued while the multi-entry section is still open. A selection in which nothing can be mirrored still opens a section, and if it holds only objects without an angle it triggers a refresh too. Such a selection should do nothing at all. Successful mirroring, the error display and the returned result should stay as they are.

MirrorEachSelected opens a multi-entry section, reads the selection inside it, and walks the objects with one MirrorObject command per object that has an angle. A catch around the loop shows the exception and then runs Undo. The happy path is sound: each object flips about its own centre, and the section groups the mirrors. What bothers me is everything around that path.

The main weakness is the unconditional Undo. The catch has no idea how far the loop got. If the very first mirror throws, this run has probably recorded nothing, yet Undo is issued all the same. Undo takes no argument saying what to take back, so it presumably acts on the latest thing in the history, which would then be whatever the user did before this command.

The second weakness is where that Undo happens. The try/catch sits inside the using block, and the existing comment says outright that Undo runs before the section is disposed. The section exists to make several commands count as one step. Asking for an undo while that step is still being assembled depends on how the history treats an unfinished group, and I would rather not depend on that.

The third is the empty case. The section is created first and the selection is checked afterwards, so an empty selection opens and closes a section for nothing. A selection holding only objects without an angle gets further: the count is not zero, the loop skips every object, and Refresh still runs. Neither has any work to do, and they should behave alike.

All of this comes from one ordering problem: the method starts acting before it knows what it will act on, and cleans up without knowing what it did. So I want to settle the targets first, act on them inside the section while counting completed mirrors, and handle any failure once the section is closed.

For the targets I filter the selection with IsHasAngle into a list called targets before any section is created. If that list is empty the method returns OperationResult.Failed, the same value an empty selection gives now. The skip inside the loop then has no purpose, because everything left in the list is mirrorable. Having a separate list also means the loop no longer enumerates the selection itself while commands are changing the board.

A smaller alternative would be to keep the loop as it is and only guard Undo with a flag. That cures the worst symptom but leaves the section opening for nothing, and Undo would still run inside it. Another would be to wrap the using block in the try, so that disposal comes before the catch body. It reads well, but it would also swallow exceptions from creating or disposing the section, which currently reach the caller. Keeping the catch inside and remembering the exception in a local avoids that change.

So the catch now only stores the exception in error. After the using block ends, a non-null error goes to RollBackMirrors together with mirroredCount. That method shows the message first and undoes second, the order used today. If mirroredCount is zero it stops after the message. Otherwise it issues one Undo, which should cover the whole group, since the section is what makes the mirrors a single step.

Take three selected objects that all have an angle, where the second mirror throws. Today the first is mirrored, the message appears, Undo runs with the section still open, and Refresh follows. With the new lines mirroredCount is 1 when the loop stops, the section closes, the message appears, Undo runs once and Refresh follows. The third object is untouched either way.

Now let the first mirror throw instead. Today the sequence is message, Undo, Refresh, with no completed mirror for Undo to take back. Under the new lines mirroredCount is still 0, so the sequence is message, then Refresh, and the history before the command is left alone. For a selection of two objects without an angle, today's lines open a section, skip both and refresh, while the new ones return before either.

I increment the count only after MirrorObject returns. That assumes a command which throws has left no entry of its own behind. If MirrorObject can record an entry and then throw, a failure on the first object would leave that entry standing. This still has to be checked in the command itself, though throwing before recording is the more likely behaviour.

The centre deserves care. It would be tempting to collect the centre points together with the targets, but the current code reads each one just before its own mirror. If one selected object moves another, reading early would give a different result. I leave the CenterPoint call in the loop, so successful runs pass the same arguments to MirrorObject in the same order. One small shift remains: the IsHasAngle test now runs outside the catch, so an exception from it would travel to the caller just as one from GetSelectedObjects does. It is a question about an item type, so I do not expect it to throw.

The return value looks odd, since Failed comes back even after a complete run. I leave that alone: whoever receives it may rely on it, and it has no bearing on the clean-up. The descriptive comment at the top and the comments around the section and Refresh do need to follow the new order, because they currently describe Undo as running on every exception and before disposal.

Tests should pin the sequence of issued commands against a recording window. An empty selection and one with only angle-less objects should create no section and issue nothing. A mixed selection should issue one MirrorObject per object with an angle, in selection order, followed by Refresh and no Undo. A throw on the first target should give no Undo, and a throw on a later one exactly one Undo, issued after the section is disposed. Refresh should come last in both failing cases.

@@ -1,11 +1,15 @@
 /*
  * Mirrors each selected object about its own center and takes no parameters. MirrorEachSelected
  * gathers the selection through RotateSelectionCommand2.GetSelectedObjects and skips item types
- * without an angle. It issues one MirrorObject command per remaining item inside a single
- * multi-entry section. If a mirror throws, the error is shown and Undo is run. Execute calls this
+ * without an angle. If nothing is left it returns before a section is opened. Otherwise it issues
+ * one MirrorObject command per remaining item inside a single multi-entry section. If a mirror
+ * throws, the remaining items are left alone, the section is closed and the error is shown. Undo is
+ * then run only when at least one mirror of this run had completed. Execute calls this
  * method directly, while ExecuteAtUnitConsideration dispatches the
  * MirrorSelectedObjectsIndividually command instead.
  */
+using System.Linq;
+
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.Operation;
 using Renrano.Data.Memento;
@@ -51,45 +55,77 @@
 	/// <summary>
 	/// MirrorSelectedObjectsIndividuallyを実行する
 	/// </summary>
+	/// <remarks>
+	/// 対象が1つもない場合は何もしない。
+	/// 途中で失敗した場合は、このコマンドで反転した分だけを元に戻す。
+	/// </remarks>
 	public OperationResult MirrorEachSelected(IPCBDataCore window, DetailCommandModeManager mgr)
 	{
-        // The try/catch sits inside this section, so on an exception Undo runs before the section
-        // is disposed.
+        // The targets are settled before the section is opened, so a selection with nothing to
+        // mirror never creates an empty section.
+        var selected = RotateSelectionCommand2.GetSelectedObjects(window);
+
+        //角度のないものは処理しない
+        var targets = selected.Where(item => item.ItemType.IsHasAngle()).ToList();
+
+        // Covers both an empty selection and one made only of items without an angle. Refresh is
+        // not issued, because nothing has changed.
+        if (targets.Count == 0)
+            return OperationResult.Failed;
+
+        // Number of mirrors that returned normally. It decides whether there is anything to undo.
+        int mirroredCount = 0;
+        System.Exception error = null;
+
         using (window.CreateSection_SheetMultiEntryCommand())
         {
-            var selected = RotateSelectionCommand2.GetSelectedObjects(window);
-
-            // An empty selection returns at once, before Refresh is issued.
-            if (selected.Count == 0)
-                return OperationResult.Failed;
-
             try
             {
-                foreach (var item in selected)
+                foreach (var item in targets)
                 {
-                    //角度のないものは処理しない
-                    if (!item.ItemType.IsHasAngle())
-                    {
-                        continue;
-                    }
-
                     // The center is read per item, so each object flips about its own center point
                     // rather than a common center of the whole selection.
                     PointL center = item.CenterPoint();
                     window.CommandManager.Commands.MirrorObject.Exucecute(item.ID , center.X , center.Y);
+
+                    // Counted only after the command returned, so a mirror that throws is left out.
+                    mirroredCount++;
                 }
             }
             catch (System.Exception ex)
             {
-                ExceptionTool.Trap_ShowMessage(ex);
-                window.CommandManager.Commands.Undo.Exucecute();
+                // Only remembered here. The clean-up has to wait until the section is disposed.
+                error = ex;
             }
         }
 
-		// Refresh runs both after a completed loop and after the Undo in the catch.
+        // The section is closed at this point, so the completed mirrors form one finished step.
+        if (error != null)
+        {
+            RollBackMirrors(window, error, mirroredCount);
+        }
+
+		// Refresh runs both after a completed loop and after a failure, with or without an Undo.
 		window.CommandManager.Commands.Refresh.Exucecute();
 
 		return OperationResult.Failed;
+	}
+
+	/// <summary>
+	/// エラーを表示し、このコマンドで反転した分だけを元に戻す
+	/// </summary>
+	/// <param name="window">対象のウィンドウ</param>
+	/// <param name="error">反転中に発生した例外</param>
+	/// <param name="mirroredCount">例外が発生するまでに反転できた数</param>
+	private static void RollBackMirrors(IPCBDataCore window, System.Exception error, int mirroredCount)
+	{
+		ExceptionTool.Trap_ShowMessage(error);
+
+		// Without a completed mirror, Undo would reach the step before this command.
+		if (mirroredCount == 0)
+			return;
+
+		window.CommandManager.Commands.Undo.Exucecute();
 	}
 
     //コマンド入力履歴残す？
